Each clip stores a `phase`, documented as the normalized time of the left foot's furthest reach "so cycles line up when blended". Yet nothing in the motion library blends walk and run. Any caller that wants a speed-driven gait between them has to do all the work itself:

- shift one clip's time by the two phases,
- sample each clip into its own buffer,
- blend the results,
- work out how fast the mixed cycle should advance.

The library should offer walk and run as one phase-aligned locomotion cycle at a chosen mix, along with the length of that cycle. The existing single-clip sampling must keep returning exactly what it returns today.

Today `TeddyClip.Sample` does two jobs in one body. It turns a normalized time into a pair of neighbouring frames `a` and `b` with weight `k`, and it reads tilt, lift and the joints at those frames. For a loop it wraps with `Mathf.Repeat` and scales by `frames`, so the last frame blends back into frame 0. For a one-shot it clamps and scales by `frames - 1`. The result is written straight into the caller's `out` values and `parts` array.

The `phase` field promises alignment, but nothing in the clip or the library acts on it. The animators know the library only through `TeddyMotionLibrary.Instance` and its named clips. A walk-to-run blend there would need two `Quaternion[]` buffers, two `Sample` calls, and hand-written phase arithmetic.

A naive blend samples both clips at the same normalized time. That mixes a pose where the walk's left foot is forward with one where the run's left foot is wherever the run happens to be. The feet then cross or skate.

The fix has three parts. The first is a way to map a time in one clip to the same point of the stride in another. That is `time - phase + other.phase`, wrapped into [0, 1). The second is a static blend on `TeddyClip` that samples two looping clips at aligned times and mixes them by a weight. The third is a thin pair of members on the library for the concrete walk/run case: one samples the cycle and one returns its length.

I do not want the blend to allocate a scratch array per call, or to hold a shared static buffer. So I am pulling the frame lookup out of `Sample` into a private helper that returns `a`, `b` and `k`. The blend can then slerp each clip's pair of frames and slerp the two results directly into `parts`.

`Sample` itself becomes a call to that helper followed by the same three reads it does today. The arithmetic is unchanged: same wrap, same scale, same modulo and clamp. So every existing caller gets identical values. That includes the test scene that builds 4-frame clips with 20 joint entries, and the animator that calls `clip.Sample(time, loop, out f.tilt, out float lift, f.joints)`.

A worked example uses a walk of 60 frames at 30 fps with `phase` 0.25, and a run of 30 frames with `phase` 0.5. At walk time 0.9 the walk side lands at t = 54, so frames 54 and 55 with k = 0. The aligned run time is 0.9 − 0.25 + 0.5 = 1.15, which wraps to 0.15. That gives t = 4.5, so frames 4 and 5 with k = 0.5.

Under the present code, sampling both at 0.9 would put the run at t = 27. That is 0.25 of a stride away from the pose the walk is showing.

Cycle length also needs a blended answer. The walk lasts 60 / 30 = 2 s and the run 30 / 30 = 1 s, so a half-and-half mix should take 1.5 s per stride. The caller advances the walk's normalized time by deltaTime over that length. Both clips therefore move through the stride together, rather than each at its own rate.

I considered passing the time in the blended cycle's own frame. Keeping it as the walk's normalized time is simpler, because the run's time is derived from it through the phase shift. It also matches how a single `walk.Sample` call is driven today.

On edge cases: the weight needs no explicit clamp. `Quaternion.Slerp` and `Mathf.Lerp` both clamp their parameter, so values outside [0, 1] pin to the walk or the run, consistently for tilt, lift and joints.

The blend uses `parts.Length` as the joint stride for both clips, exactly as `Sample` does. Both clips must therefore carry the same joint count, which the library's five-joint layout already implies.

A clip with zero frames still fails in the modulo, as it does today. I am leaving that alone because it is outside this task.

The blend always treats both clips as loops. That fits walk and run, and the docs say it is meant for looping cycles.

The phase comment on the field stays true. I will point it at the new blend so the connection is discoverable.

A test should pin three things. At weight 0 the locomotion blend must equal `walk.Sample(time, true, …)`. At weight 1 it must equal `run.Sample(run-aligned time, true, …)`, with the aligned time checked against values like the 0.15 above. The locomotion length at 0.5 must be the mean of the two clip lengths.

@@ -25,7 +25,7 @@
         /// </summary>
         public float Length => frames / fps;
 
-        [Tooltip("Walk and run: normalized time of the left foot's furthest reach, so cycles line up when blended.")]
+        [Tooltip("Walk and run: normalized time of the left foot's furthest reach, so cycles line up when blended (see Align and Blend).")]
         public float phase;
 
         [Tooltip("Jump: normalized times the feet leave the ground, the top of the jump, and touchdown. Landing: impact.")]
@@ -35,27 +35,62 @@
         /// Looping wraps into [0, 1) and blends back to frame 0; a one-shot holds its last frame.</summary>
         public void Sample(float time, bool loop, out Quaternion bodyTilt, out float bodyLift, Quaternion[] parts)
         {
-            // A loop spans all frames and blends the last frame back into frame 0. A one-shot
-            // spans frames - 1, so time 1 lands exactly on the last frame. With 30 frames looping,
-            // time 0.99 gives 29.7: frames 29 and 0.
-            float t = (loop ? Mathf.Repeat(time, 1f) : Mathf.Clamp01(time)) * (loop ? frames : frames - 1);
-            int a = Mathf.FloorToInt(t);
-            int b = a + 1;
-            float k = t - a;
-            a = loop ? a % frames : Mathf.Min(a, frames - 1);
-            b = loop ? b % frames : Mathf.Min(b, frames - 1);
+            Locate(time, loop, out int a, out int b, out float k);
             bodyTilt = Quaternion.Slerp(tilt[a], tilt[b], k);
             bodyLift = Mathf.Lerp(lift[a], lift[b], k);
             for (int j = 0; j < parts.Length; j++)
                 parts[j] = Quaternion.Slerp(joints[a * parts.Length + j], joints[b * parts.Length + j], k);
         }
+
+        /// <summary>The two frames around <paramref name="time"/> and the weight of the second.</summary>
+        private void Locate(float time, bool loop, out int a, out int b, out float k)
+        {
+            // A loop spans all frames and blends the last frame back into frame 0. A one-shot
+            // spans frames - 1, so time 1 lands exactly on the last frame. With 30 frames looping,
+            // time 0.99 gives 29.7: frames 29 and 0.
+            float t = (loop ? Mathf.Repeat(time, 1f) : Mathf.Clamp01(time)) * (loop ? frames : frames - 1);
+            a = Mathf.FloorToInt(t);
+            b = a + 1;
+            k = t - a;
+            a = loop ? a % frames : Mathf.Min(a, frames - 1);
+            b = loop ? b % frames : Mathf.Min(b, frames - 1);
+        }
+
+        /// <summary>The normalized time in <paramref name="other"/> at the same point of the stride as
+        /// <paramref name="time"/> in this clip, using both clips' <see cref="phase"/>.</summary>
+        public float Align(float time, TeddyClip other) => Mathf.Repeat(time - phase + other.phase, 1f);
+
+        /// <summary>Samples two looping cycles at the same point of the stride and blends them;
+        /// <paramref name="weight"/> 0 is <paramref name="from"/>, 1 is <paramref name="to"/>.
+        /// <paramref name="time"/> is normalized time in <paramref name="from"/>.</summary>
+        public static void Blend(TeddyClip from, TeddyClip to, float weight, float time,
+            out Quaternion bodyTilt, out float bodyLift, Quaternion[] parts)
+        {
+            from.Locate(time, true, out int a0, out int b0, out float k0);
+            to.Locate(from.Align(time, to), true, out int a1, out int b1, out float k1);
+            bodyTilt = Quaternion.Slerp(
+                Quaternion.Slerp(from.tilt[a0], from.tilt[b0], k0),
+                Quaternion.Slerp(to.tilt[a1], to.tilt[b1], k1), weight);
+            bodyLift = Mathf.Lerp(
+                Mathf.Lerp(from.lift[a0], from.lift[b0], k0),
+                Mathf.Lerp(to.lift[a1], to.lift[b1], k1), weight);
+            int n = parts.Length;
+            for (int j = 0; j < n; j++)
+                parts[j] = Quaternion.Slerp(
+                    Quaternion.Slerp(from.joints[a0 * n + j], from.joints[b0 * n + j], k0),
+                    Quaternion.Slerp(to.joints[a1 * n + j], to.joints[b1 * n + j], k1), weight);
+        }
+
+        /// <summary>Seconds per cycle of a blend of two looping clips, for advancing normalized time.</summary>
+        public static float BlendLength(TeddyClip from, TeddyClip to, float weight) => Mathf.Lerp(from.Length, to.Length, weight);
     }
 
     /// <summary>
     /// The catalog behind the teddy's animation states — a ScriptableObject loaded from
     /// Resources/TeddyMotion.
     ///
-    /// idle / walk / run / jump / fall / land.
+    /// idle / walk / run / jump / fall / land. Walk and run can also be sampled as one
+    /// phase-aligned locomotion cycle.
     /// </summary>
     public sealed class TeddyMotionLibrary : ScriptableObject
     {
@@ -72,5 +107,13 @@
         }
 
         public TeddyClip idle, walk, run, jump, fall, land;
+
+        /// <summary>Walk and run blended at the same point of the stride: 0 is a walk, 1 a run.
+        /// <paramref name="time"/> is the walk's normalized time.</summary>
+        public void SampleLocomotion(float blend, float time, out Quaternion bodyTilt, out float bodyLift, Quaternion[] parts)
+            => TeddyClip.Blend(walk, run, blend, time, out bodyTilt, out bodyLift, parts);
+
+        /// <summary>Seconds per stride of that blend; advance the walk's normalized time by deltaTime over this.</summary>
+        public float LocomotionLength(float blend) => TeddyClip.BlendLength(walk, run, blend);
     }
 }
